The challenge countdown prints hours, minutes and seconds without leading zeros, so the counter reads 5, 3, 9 one moment and 12, 10, 10 the next. The blocks change width every few seconds and look unlike a clock. Hours, minutes and seconds should always show two digits, in Arabic digits too. Days should stay as they are.

Each tick of ChallengeTimer.OnTick computes the time left from the UTC clock. It then formats each part in one of two ways. In Arabic every number goes through NumbersHelper.TranslateNumber, and every other language uses plain ToString. Neither path pads, so 5 hours 3 minutes 9 seconds shows as 5, 3 and 9. One second after 10 minutes 0 seconds, the display drops from two digits to one. A countdown is normally read as a clock, so hours, minutes and seconds should be fixed at two digits. The days count has no upper bound and stays unpadded.

For the non-Arabic branch I use the "00" format string on the three int values. That is the narrowest fix and keeps the existing ToString calls. The Arabic branch is harder, because a "00" format would give Western digits before translation. Padding the translated string with a literal "0" would mix scripts. Instead I add a small static helper next to OnTick. It translates the value and, when the value is under 10, puts a translated zero in front by calling NumbersHelper.TranslateNumber(0). This reuses the one translation call the class already makes in the same way and assumes nothing about the output. I keep the existing if/else on language rather than folding everything into one formatter, so the change stays small and days keep their current calls.

The values are never negative. OnTick returns early when the time left is zero or less. Hours fall in 0 to 23 and minutes and seconds in 0 to 59, so the under-10 test never pads a number that already has two digits. The days block and its visibility rule, which hides it when Days is 0, are unchanged. I also extend the formatting comment to describe the padding. A test should show that 5 h 3 m 9 s gives "05", "03" and "09" in English and the translated equivalents in Arabic, and that 12 h 10 m 10 s is left as "12", "10" and "10".

Example: with 2 days 4 hours 0 minutes 7 seconds left, the labels today read 2, 4, 0, 7. After the change they read 2, 04, 00, 07. With 23 hours 59 minutes 59 seconds left, the labels read 23, 59, 59 either way, and the days block is hidden.

@@ -74,20 +74,21 @@
 				string seconds;
 
 				// In Arabic each number is converted with NumbersHelper.TranslateNumber; every
-				// other language uses plain ToString.
+				// other language uses plain ToString. Hours, minutes and seconds always show two
+				// digits, so 5 h 3 m 9 s reads 05, 03 and 09, while days stay unpadded.
 				if (language.Language == AppLanguageEnum.Arabic)
 				{
 					days = NumbersHelper.TranslateNumber(remaining.Days);
-					hours = NumbersHelper.TranslateNumber(remaining.Hours);
-					minutes = NumbersHelper.TranslateNumber(remaining.Minutes);
-					seconds = NumbersHelper.TranslateNumber(remaining.Seconds);
+					hours = TranslatePadded(remaining.Hours);
+					minutes = TranslatePadded(remaining.Minutes);
+					seconds = TranslatePadded(remaining.Seconds);
 				}
 				else
 				{
 					days = remaining.Days.ToString();
-					hours = remaining.Hours.ToString();
-					minutes = remaining.Minutes.ToString();
-					seconds = remaining.Seconds.ToString();
+					hours = remaining.Hours.ToString("00");
+					minutes = remaining.Minutes.ToString("00");
+					seconds = remaining.Seconds.ToString("00");
 				}
 
 				// Days counts only whole days, so 23 h 59 m hides the days block and leaves hours,
@@ -105,6 +106,16 @@
 				timerViews.hoursTextView.Text = hours;
 				timerViews.minutesTextView.Text = minutes;
 				timerViews.secondsTextView.Text = seconds;
+			}
+
+			/// <summary>
+			/// Translates a counter value and gives values under 10 a leading translated zero,
+			/// matching the "00" format used for other languages.
+			/// </summary>
+			private static string TranslatePadded(int value)
+			{
+				string text = NumbersHelper.TranslateNumber(value);
+				return value < 10 ? NumbersHelper.TranslateNumber(0) + text : text;
 			}
 
 			/// <summary>
